When a tutorial goes from one highlighted element to the next while the screen is still darkened, the highlighted rectangle disappears from the old place and appears at the new one in a single frame. On a busy screen the player easily loses track of where to look.

Add an optional slide duration to the tutorial overlay, settable in the inspector, so that the rectangle moves and resizes smoothly from its current place to the next highlight. It should work for fixed rectangles and for followed objects. Leave it off by default, so existing tutorials look exactly as they do now.

Today there are two ways to put the rectangle somewhere. `highlight_rect` starts the fade to alpha 0.7, rounds the rectangle it is given and sizes the sprites from it immediately. `highlight_object` does not draw anything itself: it finishes any running fade, activates the overlay, records the target and resets `_last_position` to NaN, so that the next `Update` works out a rectangle for the target and passes it to `highlight_rect`. Neither path remembers what was on screen before, so a second highlight can only jump.

The jump is most noticeable when the overlay is already up. `HOTween.Complete(panel)` finishes the running fade, and the new tween then goes to the same 0.7, so nothing about the darkness changes between two steps. The only thing that happens on screen is the rectangle appearing elsewhere. The existing fade therefore cannot soften the change; the rectangle itself has to move.

Sliding needs three facts: the rectangle last drawn, the rectangle wanted, and how much time is left. I keep the first in `_shown_rect` and the second in `_goal_rect`, both before rounding, and count the third down in `_glide_left`. The start is copied into `_glide_from` when a glide begins. Rounding stays at the drawing step, so rounding errors do not build up from frame to frame.

The obvious shortcut is to call `highlight_rect` every frame with an interpolated rectangle. That is wrong here, because each call completes the panel tween and starts another one, so a half-finished fade would snap to its end on the first sliding frame. It would also make the public entry point unable to tell a new highlight from a step of the current one. I prefer to separate the roles: the public method begins a glide, `show_highlight` does the fade and stores the goal, and `draw_rect` only lays out sprites. Glide frames with no target movement go straight to `draw_rect`.

I also considered tweening the progress with HOTween, since the class already uses it. That would add a second tween with its own lifetime, which `hide_hightlight` and every new highlight would have to stop separately from the panel's tween. A countdown in `Update` is less machinery, and `Update` already has to combine the slide with a target that may be moving.

A followed object can move during the slide. `Update` still recomputes its rectangle when the position differs from `_last_position`, and that result now becomes the goal while the countdown carries on. The rectangle therefore heads for where the object is now and not where it was when the step began. Movement does not restart the glide, because only `highlight_rect` and `highlight_object` call `start_glide`. This is why `Update` has to stop calling the public method: otherwise every small movement would begin a fresh slide and the rectangle would trail behind its object forever.

Take a drawn rectangle at x 100, y 200, width 80, height 40, and a new fixed one at x 400, y 200, width 160, height 40. Under the present lines the sprite `c` is set to x 400 and width 160 within the call. With `glide_time` at 0.4, the call first draws the old rectangle again. After 0.1 seconds `_glide_left` is 0.3, the linear progress is 0.25, and `SmoothStep` turns it into 0.15625, giving x 146.875 and width 92.5 before rounding. After 0.2 seconds the progress is one half and the values are x 250 and width 120. Once the countdown reaches 0, the goal itself is drawn, so the end position carries no interpolation error.

With `glide_time` left at 0, `start_glide` sets `_glide_left` to 0. `draw_rect` then skips the interpolation and uses the goal directly, so the same call gives x 400 and width 160 at once, as now. `Update` sees no running glide and redraws only for a moved target. The GUI manager holds the overlay through a public field, and both public highlight methods keep their signatures, so nothing there has to change.

A slide only makes sense from a rectangle the player can currently see. The first highlight has no previous one, and after `hide_hightlight` the old rectangle is fading away, so in both cases the new highlight must appear in place. `_is_shown` records this: it becomes true when a highlight is shown and false when hiding begins. Checking `activeSelf` alone would not do, because the object stays active throughout the 0.4 second fade-out. I check it as well, since other code could deactivate the overlay directly, and a later highlight would otherwise slide in from a stale place.

Hiding in the middle of a slide needs care too. Clearing `_target` is enough to stop redrawing today, but a glide towards a fixed rectangle has no target. `hide_hightlight` therefore also zeroes `_glide_left`, which leaves the rectangle still while the panel fades. Starting a third highlight halfway through a slide needs nothing special: `_shown_rect` holds the interpolated rectangle, so the new slide continues from there. If the target is destroyed on the way, the slide finishes at the last known goal.

The countdown uses `Time.deltaTime`, so it stops when the time scale is 0. The panel fade probably behaves the same way with HOTween's default settings, which would keep the two together, but anyone who pauses the game during a tutorial should check this before turning the slide on.

A test should pin down that a zero duration draws the new rectangle within the `highlight_rect` call, and that a positive one starts at the old rectangle and ends exactly on the new one. It should also cover a target that moves during the slide, a highlight straight after hiding, which must not slide, and hiding during a slide, which must leave the sprites where they are.

@@ -3,7 +3,8 @@
  * other four sprites are sized to the areas around it, reaching past the screen edges.
  * highlight_rect draws a fixed rectangle. highlight_object stores a transform, and Update redraws
  * the rectangle around it whenever it moves. hide_hightlight fades the panel alpha to 0 and
- * deactivates the overlay when the fade ends.
+ * deactivates the overlay when the fade ends. With glide_time above 0 the rectangle slides from one
+ * highlight to the next while the overlay stays up.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -20,6 +21,17 @@
     Rect                   _target_rect;
     Vector3                _last_position = Vector3.zero;
     /// <summary>
+    /// Seconds the rectangle takes to slide from the current highlight to the next one. 0 makes it
+    /// jump.
+    /// </summary>
+    public float           glide_time = 0f;
+    // Rectangles are kept unrounded; draw_rect rounds them.
+    Rect                   _shown_rect;
+    Rect                   _goal_rect;
+    Rect                   _glide_from;
+    float                  _glide_left = 0f;
+    bool                   _is_shown = false;
+    /// <summary>
     /// Pixel overlap added so the surrounding sprites reach past the screen edges and below the
     /// rectangle.
     /// </summary>
@@ -31,11 +43,13 @@
 	}
     
     /// <summary>
-    /// Clearing _target stops Update from redrawing; Complete finishes any running fade before the
-    /// fade-out starts.
+    /// Clearing _target and _glide_left stops Update from redrawing; Complete finishes any running
+    /// fade before the fade-out starts.
     /// </summary>
     public void hide_hightlight() {
-        _target = null;
+        _target     = null;
+        _glide_left = 0f;
+        _is_shown   = false;
         HOTween.Complete(panel);
         var parms = new TweenParms();
         parms.OnComplete(on_tween_complite);
@@ -48,6 +62,7 @@
     }
 
     public void highlight_object(GameObject obj, Rect size) {
+        start_glide();
         HOTween.Complete(panel);
         this.gameObject.SetActive(true);
         _target      = obj.transform;
@@ -57,13 +72,44 @@
     }
 
     /// <summary>
-    /// Fades the panel to alpha 0.7 and lays out the five sprites around the rounded rectangle,
-    /// using screen coordinates with y measured down from the top.
+    /// Highlights a fixed rectangle, given in screen coordinates with y measured down from the top.
     /// </summary>
     public void highlight_rect(Rect rect) {
+        start_glide();
+        show_highlight(rect);
+    }
+
+    /// <summary>
+    /// Starts a slide from the rectangle on screen. Without a visible one the next highlight
+    /// appears in place.
+    /// </summary>
+    void start_glide() {
+        bool visible = _is_shown && this.gameObject.activeSelf;
+        _glide_from  = _shown_rect;
+        _glide_left  = visible ? glide_time : 0f;
+    }
+
+    /// <summary>
+    /// Fades the panel to alpha 0.7 and makes rect the goal of the running glide, if any.
+    /// </summary>
+    void show_highlight(Rect rect) {
         HOTween.Complete(panel);
         this.gameObject.SetActive(true);
         HOTween.To(panel, 0.5f, "alpha", 0.7f);
+        _goal_rect = rect;
+        _is_shown  = true;
+        draw_rect();
+    }
+
+    /// <summary>
+    /// Lays out the five sprites around the rounded goal rectangle, or around a point on the way to
+    /// it while a glide is running.
+    /// </summary>
+    void draw_rect() {
+        Rect rect = _goal_rect;
+        if (_glide_left > 0f)
+            rect = lerp_rect(_glide_from, _goal_rect, Mathf.SmoothStep(0f, 1f, 1f - _glide_left / glide_time));
+        _shown_rect = rect;
 		rect = rect.RountRect();
         Rect screen = new Rect(0, 0, Screen.width, Screen.height);
         set_sprite_rect(c, rect);
@@ -78,6 +124,13 @@
         transform.localScale = new Vector3(Config.gui_manager.current_scale, Config.gui_manager.current_scale, Config.gui_manager.current_scale);
     }
 	
+	Rect lerp_rect(Rect from, Rect to, float k) {
+		return new Rect(Mathf.Lerp(from.x, to.x, k),
+		                Mathf.Lerp(from.y, to.y, k),
+		                Mathf.Lerp(from.width, to.width, k),
+		                Mathf.Lerp(from.height, to.height, k));
+	}
+
 	void set_sprite_rect(UISprite sprite, Rect rect) {
 		// y is negated because the rectangle's y runs down from the top while the sprite's local y
 		// runs upward.
@@ -88,17 +141,22 @@
 
 	// Update is called once per frame
 	public void Update () {
-        // Redraws only when the target has moved since the last draw.
+        bool gliding = _glide_left > 0f;
+        if (gliding)
+            _glide_left = Mathf.Max(0f, _glide_left - Time.deltaTime);
+        // Redraws only when the target has moved since the last draw or a glide is running.
         if (_target && _target.position != _last_position) {
             Vector3 g_pos = UICamera.currentCamera.WorldToScreenPoint(_target.position);
             // Centres the rectangle on the target's screen point, then adds the rect offset. Sizes
             // are divided by current_scale. Example at scale 1: screen x 400 and width 100 give x
             // 350. y is flipped via Screen.height.
-            highlight_rect(new Rect( g_pos.x - _target_rect.width/2/Config.gui_manager.current_scale + _target_rect.x,
+            show_highlight(new Rect( g_pos.x - _target_rect.width/2/Config.gui_manager.current_scale + _target_rect.x,
                                      Screen.height - g_pos.y - _target_rect.height/2/Config.gui_manager.current_scale + _target_rect.y,
                                      _target_rect.width/Config.gui_manager.current_scale,
                                      _target_rect.height/Config.gui_manager.current_scale));
             _last_position = _target.position;
+        } else if (gliding) {
+            draw_rect();
         }
 	}
 }
